Shots services can call the other team's shot file without caring which client they run on, but nothing equivalent exists for their own team's file. A service that needs it must work out home or guest itself, and can easily pick the wrong side. Offer the own-team call too, leaving existing calls unchanged.

CallOtherShotsClient turns "the other team" into a concrete side: it reads LocalGameFile.Game.IsHomeClient and goes to CallShotsGuest on the home client and to CallShotsHome on the guest client. That is the only direction covered. A service that wants its own team's file has to repeat the same condition with the branches swapped, and a swapped ternary is easy to get wrong because both branches have the same type and compile either way.

I want the mirror image next to the existing method, as CallOwnShotsClient. Copying the ternary with its branches reversed would work, but then two nearly identical lines differ only in order. I prefer to keep the mapping from side to call in one private helper, CallShotsOfTeam, which takes whether the home team is meant. The own call passes IsHomeClient and the other call passes its negation, so the difference between them is visible in the argument. Making the helper protected would invite services to decide on home or guest again, so it stays private.

With IsHomeClient true, CallOtherShotsClient reaches CallShotsGuest today; afterwards it passes false to the helper and still reaches CallShotsGuest. With IsHomeClient false it passes true and still reaches CallShotsHome. The new method gives CallShotsHome in the first case and CallShotsGuest in the second. The function is handed on untouched and the ExecutionResult is returned as it comes, so a failed call is reported to the service in the same way for both teams.

PlayerSelectorService, ShotService and the other services deriving from this base need no adjustment, since the existing signature stays. Whether any of them already has a member with one of the new names still has to be checked, because it would then hide the inherited one. The class summary should mention both directions, so that the next author finds them. A test should pin down all four combinations of own or other team with home or guest client, checking which side receives the function.

@@ -15,6 +15,8 @@
     /// Base of the shots services. Services arrive through Unity method injection; the local game
     /// file, its writer and the server functions are resolved on first use and then kept, because
     /// SelectGameService registers them only once a game is opened.
+    /// Shot files are called as seen from this client, with CallOwnShotsClient for the own team
+    /// and CallOtherShotsClient for the other team.
     /// </summary>
     public abstract class ShotImplementationBase : ServiceLayerBase
     {
@@ -83,7 +85,21 @@
         /// </summary>
         protected ExecutionResult<T> CallOtherShotsClient<T>(Func<ShotsGame, T> shFunc)
         {
-            return LocalGameFile.Game.IsHomeClient ? CallShotsGuest(shFunc) : CallShotsHome(shFunc);
+            return CallShotsOfTeam(!LocalGameFile.Game.IsHomeClient, shFunc);
+        }
+
+        /// <summary>
+        /// Calls the shot file of the own team's shots client: the home file on the home client
+        /// and the guest file on the guest client.
+        /// </summary>
+        protected ExecutionResult<T> CallOwnShotsClient<T>(Func<ShotsGame, T> shFunc)
+        {
+            return CallShotsOfTeam(LocalGameFile.Game.IsHomeClient, shFunc);
+        }
+
+        private ExecutionResult<T> CallShotsOfTeam<T>(bool homeTeam, Func<ShotsGame, T> shFunc)
+        {
+            return homeTeam ? CallShotsHome(shFunc) : CallShotsGuest(shFunc);
         }
     }
 }
